When there is not enough disk space for an installation, the check can still let it start. If the download drive and the game drive are both short, agreeing to clear the downloaded packages starts the installation although the game drive gains nothing. The same happens when clearing fails or frees too little. The messages also give only one amount and never say which drive it concerns.

Please offer the clearing only when it solves the whole problem, refuse to continue while a drive is still short, and name each short drive with its missing amount. If free space cannot be read, the installation should still go ahead.

The disk check works out a shortfall for two places, the drive holding the download cache and the drive holding the game, and then reduces both to one number with Math.Max. Everything after that point works with this single figure: the log line, the offer to clear the cache, and the plain notice. That reduction is the root of the trouble, because it loses which drive the figure belongs to.

The offer is made when cacheShort is true and cacheSize is at least missing. The condition says nothing about clientShort. When both drives are short, a large enough cache satisfies it, the user agrees, CacheInfo.Clear runs and the method returns true. Deleting packages from the cache drive does not add a byte to a separate game drive, so the installation starts on a drive already known to be too small.

Some numbers make this concrete. Say cacheNeed is 700,000,000 with 600,000,000 free, clientNeed is 1,200,000,000 with 900,000,000 free, and the cache holds 400,000,000 bytes. Today missing is the larger of 100,000,000 and 300,000,000, so 300,000,000. The cache covers that, the question is asked, and a yes leads to true while the game drive still lacks 300,000,000 bytes.

I keep the two shortfalls apart as cacheMissing and clientMissing, and make the offer only when the cache drive is short, the game drive is not, and cacheSize covers cacheMissing. With the same numbers the question never appears. The user gets the plain notice with both amounts, each beside its drive root, and the method returns false. Once the user has made room on the game drive, the next attempt can offer the clearing, and by then it really helps.

I did consider still offering to clear the cache when both drives are short, followed by a notice about the other drive. That would ask someone to throw away their downloads and then refuse the installation anyway. The existing wording asks whether to clear the packages "and continue", so the question should only be put when continuing is a realistic result.

The second gap is what happens after a yes. The present code returns true straight after the clearing, trusting that everything counted in cacheSize is gone. A package held open by another process may well survive, and whether CacheInfo.Clear throws in that case or quietly skips the file still has to be checked. I don't want the outcome to depend on the answer, so I read the free space of the cache drive again and compare it with cacheNeed.

Take a cache drive that alone is short, again needing 700,000,000 with 600,000,000 free, and a cache of 150,000,000 bytes. Suppose clearing frees only 40,000,000 of them. Today the result is true. With the second reading, 640,000,000 is below 700,000,000, so the shortfall becomes 60,000,000, it goes to the log, and the code carries on to the same notice and false. If clearing frees the full 150,000,000, the reading is 750,000,000 and the installation proceeds as it does now.

An exception is the third way through. If CacheInfo.Size or CacheInfo.Clear throws today, the outer catch writes "Disk space check failed" and returns true, even though the shortage has already been established. That catch makes sense for a drive whose free space cannot be read, but not for a failure that comes after the answer is known. So measuring and clearing each get their own small method that handles its own failure and logs the cache folder concerned.

The two failures need different answers. A size that cannot be read becomes zero, and since cacheMissing is above zero whenever cacheShort holds, zero can never satisfy the offer and the user gets the plain notice. A failed clearing is only logged, because part of the cache may have gone before the error, and the second reading decides whether that part was enough. Refusing outright on an exception would turn away a user who does have the room by then.

The outer catch still returns true. A drive root that DriveInfo rejects, or a drive that does not answer, should not stop someone from installing, and the comment there already states that policy. I narrow the comment to unreadable free space, which is the case it is meant for, and have the warning carry the data directory and the game folder. As it stands, the log entry has the exception but not the paths that probably explain it.

For the messages I could introduce new text keys with a placeholder for the drive, but every translation would then need another entry, and until it arrived users would probably see the English fallback. Instead the existing {0} receives the amount together with the drive root in brackets, and two short drives are joined by a plus sign. Mods.DiskShort and Mods.DiskShortClearCache keep their keys and wording, and a translated sentence built around {0} still reads properly. The root and the plus sign need no translating.

When the cache and the game share a drive, the game's requirement should already be part of cacheNeed, going by how the check treats that case, so only one amount appears and clearing the cache is still a valid remedy. When only the game drive is short, the notice comes as before, now with that drive's root. Declining the question still returns false without a further message. The summary above the method says false comes only when the user backed out, which is not even true of the plain notice today, so I bring it in line with all the outcomes.

One point needs a look during review. The second reading compares against the cacheNeed computed before the clearing. If the pending download figure behind it leaves out packages that are already cached, emptying the cache would probably raise the real need, and the comparison would be slightly generous. It is still stricter than the unconditional true of today, and the figure shown to the user stays consistent with the question they have just answered.

Tests should pin down the decisions more than the wording: both drives short with a big cache gives no question and false; only the cache drive short with a sufficient cache gives the question; a clearing that frees too little gives the notice with the smaller remaining amount and false; a size that cannot be read gives the notice; and unreadable free space still gives true. Since the method reads real drives and opens dialogs, part of this probably has to be checked by hand. The text describing the shortfall depends only on its arguments, so its three combinations of short drives are easy to verify.

@@ -16,7 +16,9 @@
     public partial class ModsViewModel : ObservableObject
     {
         /// <summary>Offers to free space on a drive until the pending updates + install fit.
-        /// Returns false only when there's still not enough room and the user backed out.</summary>
+        /// Clearing the download cache is offered only when that alone makes everything fit, and
+        /// the free space is measured again afterwards. Returns false when a drive is still short
+        /// or the user declined; true when there is room or the free space cannot be read.</summary>
         private async Task<bool> EnsureDiskSpaceAsync()
         {
             try
@@ -50,47 +52,104 @@
                 if (!cacheShort && !clientShort)
                     return true;
 
-                // The larger of the two shortfalls is reported. Each one is zero unless that drive
-                // is short.
-                long missing = Math.Max(cacheShort ? cacheNeed - cacheFree : 0, clientShort ? clientNeed - clientFree : 0);
-                Logger.Info("Disk space short: need ~" + Downloader.FormatSize(missing) + " more" +
+                // The two shortfalls are kept apart, because space freed on one drive does not help
+                // the other. Each one is zero unless that drive is short.
+                long cacheMissing = cacheShort ? cacheNeed - cacheFree : 0;
+                long clientMissing = clientShort ? clientNeed - clientFree : 0;
+                string missing = DescribeShortfall(cacheRoot, cacheMissing, clientRoot, clientMissing);
+                Logger.Info("Disk space short: need ~" + missing + " more" +
                     " (cache free " + Downloader.FormatSize(cacheFree) + ", game free " + Downloader.FormatSize(clientFree) + ")");
 
                 // The cache is the only thing this tool can empty without losing anything
                 // the game is using; it is offered when it covers the shortfall.
                 string cacheDir = CacheInfo.RootFor(_configuration.DataDirectory);
-                long cacheSize = 0;
-                await Task.Run(() => cacheSize = CacheInfo.Size(cacheDir));
-                // The cache is offered only when the cache drive is short and the whole cache is
-                // at least the shortfall. Otherwise the user only gets the OK notice and false is
-                // returned.
-                if (cacheShort && cacheSize >= missing)
+                long cacheSize = await MeasureCacheAsync(cacheDir);
+                // Emptying the cache frees only the cache drive, so it is offered only when that
+                // is the one short drive and the whole cache is at least its shortfall. Otherwise
+                // the user only gets the OK notice and false is returned.
+                if (cacheShort && !clientShort && cacheSize >= cacheMissing)
                 {
                     string clearNow = string.Format(Loc("Mods.DiskShortClearCache",
                             "Not enough free disk space for this installation (about {0} more is needed).\n\nClear the downloaded packages ({1}) and continue? They will be downloaded again when needed."),
-                        Downloader.FormatSize(missing), Downloader.FormatSize(cacheSize));
+                        missing, Downloader.FormatSize(cacheSize));
                     if (AppDialog.Show(Application.Current.MainWindow, clearNow, Loc("Clients.RemoveTitle", "Attention"),
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Warning) != MessageBoxResult.Yes)
                         return false;
 
-                    await Task.Run(() => CacheInfo.Clear(cacheDir));
-                    return true;
+                    await ClearCacheAsync(cacheDir);
+
+                    // A package still in use can survive the clearing, so the drive is measured
+                    // again instead of trusting the size counted beforehand.
+                    long freeAfterClear = new DriveInfo(cacheRoot).AvailableFreeSpace;
+                    if (freeAfterClear >= cacheNeed)
+                        return true;
+
+                    // Still short: the notice below reports what is missing now.
+                    missing = DescribeShortfall(cacheRoot, cacheNeed - freeAfterClear, clientRoot, 0);
+                    Logger.Info("Disk space still short after clearing the cache: need ~" + missing + " more" +
+                        " (cache free " + Downloader.FormatSize(freeAfterClear) + ")");
                 }
 
                 string message = string.Format(Loc("Mods.DiskShort",
                         "Not enough free disk space for this installation - about {0} more is needed.\n\nFree some disk space and try again."),
-                    Downloader.FormatSize(missing));
+                    missing);
                 AppDialog.Show(Application.Current.MainWindow, message, Loc("Clients.RemoveTitle", "Attention"), MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return false;
             }
             catch (Exception ex)
             {
-                Logger.Warn("Disk space check failed", ex);
-                // A failed check does not block anything: the install goes ahead as if there were
-                // room.
+                Logger.Warn("Disk space check failed, continuing without it (data directory " +
+                    _configuration.DataDirectory + ", game folder " + ActiveClientPath + ")", ex);
+                // Free space that cannot be read does not block anything: the install goes ahead
+                // as if there were room. Failures to measure or clear the cache are handled where
+                // they happen, because by then a drive is known to be short.
                 return true;
+            }
+        }
+
+        /// <summary>Gives the missing amount with the drive it is missing on, for each drive that
+        /// is short. It fills the size placeholder of the existing texts, so it holds no words
+        /// that would need translating.</summary>
+        private static string DescribeShortfall(string cacheRoot, long cacheMissing, string clientRoot, long clientMissing)
+        {
+            var parts = new List<string>();
+            if (cacheMissing > 0)
+                parts.Add(Downloader.FormatSize(cacheMissing) + " (" + cacheRoot + ")");
+            if (clientMissing > 0)
+                parts.Add(Downloader.FormatSize(clientMissing) + " (" + clientRoot + ")");
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>Size of the download cache in bytes. Zero when it cannot be read, so that
+        /// clearing it is not offered.</summary>
+        private static async Task<long> MeasureCacheAsync(string cacheDir)
+        {
+            try
+            {
+                long size = 0;
+                await Task.Run(() => size = CacheInfo.Size(cacheDir));
+                return size;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not measure the download cache in " + cacheDir, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>Empties the download cache. A failure is only logged, since part of the cache
+        /// may be gone already; the caller measures the drive again to see if that was enough.</summary>
+        private static async Task ClearCacheAsync(string cacheDir)
+        {
+            try
+            {
+                await Task.Run(() => CacheInfo.Clear(cacheDir));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not fully clear the download cache in " + cacheDir, ex);
             }
         }
 
